Every form post in the test browser starts with a fresh GET of its page. A test therefore cannot do what a user does after a refusal: correct the field on the page that came back and press the button again. The refused answer's own hidden state and echoed values are never posted, so faults in them go untested.

Let a test post back the page it was last answered, as an ordinary form or with a file. Reading a JSON list in between must not lose that page. If there is no form to post, fail clearly. Existing calls keep behaving as they do.

Submit takes a path, calls Get on it and builds the form from the HTML that comes back. Upload opens the same way, with its own Get. Neither has a way to start from HTML the test already holds, so each postback begins from a newly fetched page, whatever the previous call answered.

That is fine for a single step and wrong for the second one. When a WebForms page refuses a value, a user stays on the answer, changes one box and presses the button again. The postback then carries the hidden state and field values of that answer. If the page writes its state wrongly on a refusal, only this second post shows it.

The work record tests submit an edit page with txtpr_number set to 十二 and expect a message about an invalid number format. Suppose the test then wants to correct it. Under the present lines it calls Submit on the edit path with 12, which GETs the page again and posts fresh hidden fields together with 12. The refused answer plays no part. With the new lines, Resubmit("btnSubmit", ("txtpr_number", "12")) sends no GET and builds the form from the refused answer, with 12 on top.

I could let the test hand the HTML back in, as Render already takes a path and the HTML. That makes every caller carry two values that must belong together, and the path it knows is the one it asked for, not necessarily the one that answered. The browser sees both at the moment of the answer, so it is the better keeper. Two private fields, page and address, are enough.

Recording belongs in Send, because Get, Post and the multipart post all go through it and it already records Status and CharSet there. The address comes from response.RequestMessage.RequestUri, which holds the final address once the handler has followed redirects; the client is probably set up to follow them. The text is read once into a local, stored and returned, so callers receive the same string as before.

Json needs an exception. It currently goes through Post, so plain recording in Send would replace the page with a list of rows. In a real browser such a request is made by a script and the page stays where it is. I therefore give Send an onScreen parameter that defaults to true and have Json pass false. To avoid writing the url-encoded request twice, its construction moves to FormPost, which Json and Post share. Status and CharSet are still set for a Json call.

A plain Post does replace the page, even when a test uses it to imitate a script request. Post returns a bare string and cannot tell the two uses apart, and PostBack depends on it to put the next answer on screen. That dependence is what makes chains work: a second refusal answered to Resubmit is itself the page for another Resubmit. Bytes is documented as not going through Send, so a download leaves the page alone.

For the posting itself I keep one body. Submit becomes a call to PostBack with the fetched HTML and the requested URL, and Resubmit calls the same method with the page on screen and its address. The scraping rules stay in one place, so the two cannot drift apart. Upload and Reupload share PostFile in the same manner, which matters for a test that sends an unwanted file type first and a proper file from the refused page afterwards.

Reupload keeps Upload's narrower habit: as the comment there says, only hidden inputs are carried over, and text fields must be given by the caller. Making it carry everything would be nicer in isolation, but then either Upload changes what it sends today or the pair disagrees. Neither serves this request, so the summary of Reupload says what it carries.

The base for the form's action deserves care. Submit resolves it against the path the test asked for, and I leave that so no present call posts elsewhere. Resubmit uses the address that really answered. Say a test asks for SB/a/One.aspx, is redirected to SB/b/Two.aspx, and the form's action is Two.aspx. Submit resolves to SB/a/Two.aspx, as today; Resubmit resolves to SB/b/Two.aspx, which is where a browser would go.

Then there is the answer that cannot be posted back. A refusal may be only a short script with no form in it, and a Browser that has fetched nothing has no page at all. Letting PostBack run on a script answer would find no action, resolve to the answer's own address and post little more than the button, which could look like a genuine refusal. FormOnScreen stops this with an InvalidOperationException, the type LoggedIn probably already uses for a failed login.

The two messages tell the cases apart. A new Browser that calls Resubmit gets "no page to post back". One whose last answer is a bare script gets "no form to post back on " followed by the address. I do not fall back to an older page that did have a form, because a test would then post something other than what it was last shown. Submit and Upload skip this check, so a fetched page without a form is treated as it is now.

Resubmit sends what the answer contains, not what the test typed earlier. A text box the server echoes keeps its refused value, while one it renders empty goes back empty, and password boxes are commonly rendered so. That is the behaviour I want, since it exposes a page that forgets input, but a test author has to pass a password again. Whether each refusal in the site answers with its full form still has to be checked page by page.

Tests should pin a refused Submit followed by a Resubmit that changes only the bad field, then read the stored row to see that the other typed values survived. One of them should call Json between the two posts. Another should expect the exception from a new Browser, and a third should upload a refused file and then a good one through Reupload. All present signatures of Submit, Upload, Post and Json stay, so existing tests compile unchanged and send the same requests.

@@ -1,10 +1,12 @@
 /*
  * Drives the site over HTTP the way a user's browser would, for the tests. One HttpClient with its
  * own cookie container carries the session from a login through every later call. Get and Post go
- * through Send, which records the status and charset of the last answer. Submit and Upload first
- * GET a page, scrape its form fields with regular expressions and post them back to the form's
- * action, so WebForms state in hidden fields travels with each postback. LoggedIn and AddUser
- * build on these for common steps, and Render hands a fetched page to a headless Chromium run.
+ * through Send, which records the status and charset of the last answer and keeps the last page.
+ * Submit and Upload first GET a page, scrape its form fields with regular expressions and post
+ * them back to the form's action, so WebForms state in hidden fields travels with each postback.
+ * Resubmit and Reupload do the same with the page the last call answered, without a new GET.
+ * LoggedIn and AddUser build on these for common steps, and Render hands a fetched page to a
+ * headless Chromium run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     /// </summary>
     public HttpStatusCode Status { get; private set; }
     public string CharSet { get; private set; }
+    /// <summary>
+    /// The page on screen: the last answer to a Get or a form post, and the address it came from
+    /// after any redirects. Json, Bytes and Render leave both alone, as a script's own requests
+    /// leave the page in a real browser.
+    /// </summary>
+    string page;
+    Uri address;
 
     public Browser(SiteFixture site)
     {
@@ -64,17 +73,32 @@
 
     /// <summary>
     /// Posts the fields as a url-encoded form and parses the answer as JSON; an answer that isn't
-    /// JSON makes JsonDocument.Parse throw.
-    /// </summary>
-    public JsonElement Json(string path, params (string, string)[] fields) => JsonDocument.Parse(Post(path, fields)).RootElement;
-
-    public string Post(string path, params (string, string)[] fields) =>
-        Send(new HttpRequestMessage(HttpMethod.Post, Url(path)) { Content = new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))) });
+    /// JSON makes JsonDocument.Parse throw. The page on screen stays, so a list can be read between
+    /// a refused post and its Resubmit.
+    /// </summary>
+    public JsonElement Json(string path, params (string, string)[] fields) =>
+        JsonDocument.Parse(Send(FormPost(path, fields), onScreen: false)).RootElement;
+
+    public string Post(string path, params (string, string)[] fields) => Send(FormPost(path, fields));
+
+    HttpRequestMessage FormPost(string path, (string, string)[] fields) =>
+        new HttpRequestMessage(HttpMethod.Post, Url(path)) { Content = new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))) };
 
     /// <summary>GETs the form page, then posts it back: its hidden fields and inputs, the given fields and the button.</summary>
-    public string Submit(string path, string button, params (string, string)[] fields)
-    {
-        string html = Get(path);
+    public string Submit(string path, string button, params (string, string)[] fields) =>
+        PostBack(Get(path), new Uri(Url(path)), button, fields);
+
+    /// <summary>
+    /// Posts back the page on screen without fetching it again, as a user does who corrects a
+    /// refused form: the fields as that answer holds them, the given fields and the button. What
+    /// the server did not echo, such as a password, has to be given again.
+    /// </summary>
+    public string Resubmit(string button, params (string, string)[] fields) =>
+        PostBack(FormOnScreen(), address, button, fields);
+
+    /// <summary>Posts the form in html, a page that came from url; the answer becomes the page on screen.</summary>
+    string PostBack(string html, Uri url, string button, (string, string)[] fields)
+    {
         var form = new Dictionary<string, string>();
         // Only double-quoted attributes are read, through Attr; submit, button and file inputs are
         // skipped so that only the button passed in counts as clicked.
@@ -114,14 +138,24 @@
         // The action is resolved against the page's own URL, so a relative action lands beside the
         // page; with no form action the match gives an empty string, which resolves to the page
         // URL itself.
-        string target = new Uri(new Uri(Url(path)), WebUtility.HtmlDecode(action)).ToString();
+        string target = new Uri(url, WebUtility.HtmlDecode(action)).ToString();
         return Post(target, form.Select(f => (f.Key, f.Value)).ToArray());
     }
 
     /// <summary>Posts a form back as multipart, with one file in the FileUpload named fileField.</summary>
-    public string Upload(string path, string button, string fileField, string fileName, byte[] content, params (string, string)[] fields)
-    {
-        string html = Get(path);
+    public string Upload(string path, string button, string fileField, string fileName, byte[] content, params (string, string)[] fields) =>
+        PostFile(Get(path), new Uri(Url(path)), button, fileField, fileName, content, fields);
+
+    /// <summary>
+    /// Posts back the page on screen with a file, without fetching it again, as a user does who
+    /// picks another file after a refused one. Like Upload it carries over the hidden inputs only.
+    /// </summary>
+    public string Reupload(string button, string fileField, string fileName, byte[] content, params (string, string)[] fields) =>
+        PostFile(FormOnScreen(), address, button, fileField, fileName, content, fields);
+
+    /// <summary>Posts the form in html, a page that came from url, as multipart with the file.</summary>
+    string PostFile(string html, Uri url, string button, string fileField, string fileName, byte[] content, (string, string)[] fields)
+    {
         var body = new MultipartFormDataContent();
         // Only hidden inputs are carried over here, unlike Submit; the caller's fields, the button
         // and the file part are added after them.
@@ -135,7 +169,7 @@
         // check in DeliveryNoteTests shows.
         body.Add(new ByteArrayContent(content), fileField, fileName);
         string action = Regex.Match(html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
-        return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(Url(path)), WebUtility.HtmlDecode(action))) { Content = body });
+        return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(url, WebUtility.HtmlDecode(action))) { Content = body });
     }
 
     /// <summary>Adds a user through the user page (as the administrator) and returns its id.</summary>
@@ -194,13 +228,31 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
-    string Send(HttpRequestMessage request)
+    /// <summary>The page on screen, to be posted back; throws when there is none or it holds no form.</summary>
+    string FormOnScreen()
+    {
+        // Without this check a bare script answer would go back to its own address with little
+        // more than the button, and the reply could pass for a real refusal.
+        if (page == null || !page.Contains("<form"))
+            throw new InvalidOperationException(page == null ? "no page to post back" : "no form to post back on " + address);
+        return page;
+    }
+
+    string Send(HttpRequestMessage request, bool onScreen = true)
     {
         // Blocks on the async calls with .Result, so a failed request surfaces as an
         // AggregateException.
         var response = client.SendAsync(request).Result;
         Status = response.StatusCode;
         CharSet = response.Content.Headers.ContentType?.CharSet;
-        return response.Content.ReadAsStringAsync().Result;
+        string text = response.Content.ReadAsStringAsync().Result;
+        if (onScreen)
+        {
+            // After a redirect the response's request holds the final address, which is the one a
+            // relative form action belongs to.
+            page = text;
+            address = response.RequestMessage.RequestUri;
+        }
+        return text;
     }
 }
